The beacon sender answers only one client at a time. Every KMD_A it receives switches the reply target to the latest sender, so when two machines look for the sender in the same window, the first one stops getting KMD_Z as soon as the second one asks. Any other datagram that reaches the port also moves the target away from the clients that asked.

I'd like an opt-in way to keep answering every client that requested during the current answer window. It should be settable when the beacon is created and afterwards. The default must stay as it is today.

The worker loop in RunBeacon keeps one variable, remoteEP, which it passes by ref to udpServer.Receive. Every datagram that arrives overwrites it with that datagram's sender. When a KMD_A is decoded, bAnswer becomes true and the timer restarts. On each pass after that, while bAnswer holds, one KMD_Z goes to whatever remoteEP holds. A pass ends after a datagram or after the one-second ReceiveTimeout. So the reply target is always the last sender heard from. It is not the set of clients that asked.

That causes two problems. Say client A at 192.168.0.10:50000 sends KMD_A and then client B at 192.168.0.20:50001 sends KMD_A within the same window. From then on every pass sends KMD_Z only to B. A gets nothing more, and if A's earlier replies were lost it never learns about the sender. The resend-every-pass design exists to cover lost replies, but it does not help A here. The second problem: any datagram that is not a KMD_A still overwrites remoteEP, because the overwrite happens inside Receive before decoding. The next KMD_Z then goes to that unrelated sender, while bAnswer is still true from the earlier request.

I want an option that makes the sender answer every client that sent KMD_A in the current window. It must not change anything when the option is off. Manager creates the sender with the two-argument constructor, and that path must behave exactly as now. So the option defaults to false. I add a three-argument constructor overload that sets it, and a public AnswerAllClients property for switching it later. The property is backed by a volatile field. It is set from the owning thread and read from the worker loop on every pass, and a plain bool could let the worker see a stale value.

One alternative is to stop using remoteEP as the target and always answer a tracked list. That would fix the stray-datagram case for everyone. But it changes what existing users get, and the request is for an opt-in. So the single-target branch stays as it is, and the list is used only when the option is on.

Another alternative is a separate expiry per client, so each one is answered until Timeout seconds after its own last request. That would need the timer to be tracked per endpoint. ResetTimer and CheckToExpire belong to the base class and probably keep one shared timer, so I keep the shared window. Clients collected during a window are all answered until the window expires. When it expires, the list is cleared together with bAnswer, next to the existing Timeout error event and ResetTimer call. A new KMD_A after that starts a fresh window with a fresh list.

The list is a List<IPEndPoint> local to RunBeacon, declared next to bAnswer. That needs System.Collections.Generic. Keeping it local means it starts empty whenever RunBeacon is entered again after an exception, the same way bAnswer does. The list is only filled while the option is on, so a sender with the option off pays nothing for it.

Growth needs some care. A client might send each KMD_A from a new ephemeral port. If I keyed the list on the full endpoint, a chatty client that keeps the window open could add an entry on every request and the window would never close. So I key on the address. When a request comes from an address already in the list, its entry is replaced with the new endpoint, which holds the latest port. The list is then bounded by the number of distinct requesting hosts, and each host is answered on the port it used most recently. That is the same port the current code would pick for it.

I store a fresh IPEndPoint built from remoteEP's address and port rather than the remoteEP reference itself. Receive probably hands back a new object each time, but a copy makes sure a later Receive cannot change an endpoint that is already in the list.

Sending goes first through a branch that is taken when bAnswer is true, the option is on and the list is not empty. It builds the KMD_Z bytes once and sends them to each target in turn. If the option is off, or on but the list is empty, the existing single-target branch runs unchanged. The empty case happens when the option is switched on in the middle of a window that was opened while it was off. Falling back to remoteEP there means that window is not left silent until the next request. If the option is switched off mid-window, the list stays but is unused, and the timeout clears it.

The two examples under the new lines: with the option on, after A and B both request, each pass sends one KMD_Z to 192.168.0.10:50000 and one to 192.168.0.20:50001. If A then requests again from port 50002, A's entry becomes 192.168.0.10:50002 and the list still has two entries. If a non-KMD_A datagram then arrives from a third host, remoteEP changes but the list does not, so KMD_Z still goes only to A and B. With the option off, all of these cases behave exactly as the current lines do.

Errors keep their current handling. A SocketException from Send inside the loop still escapes to the outer catch, which raises the Exception error event, closes the socket and clears the flag. So a send failure to one of several targets ends the beacon just like a failure to the single target does today. I do not catch per target, because that would hide real socket failures that the existing design chooses to surface. The found event is still raised for every KMD_A, unchanged.

The comments have to follow. The comment on bAnswer says a KMD_Z is sent on every pass. That stays true, but I add who it goes to. The comment above the send block gets a note on the two targets. The class-level behaviour for Manager's call is untouched.

A test should pin down the following. With the option on, two requesters from different addresses both keep receiving KMD_Z after the second request. A repeat request from the same address with a new port replaces that entry and does not add one. A datagram that is not KMD_A does not receive KMD_Z while the list is non-empty. After the timeout, with no new requests, nothing is sent, and the next request starts a list of one. With the option off, the current last-sender behaviour should be checked so the default path does not regress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -12,11 +13,39 @@
         //========================================================
         /// <summary>コンストラクタ・デストラクタ</summary>
         //========================================================
+        /// <summary>
+        /// Creates a beacon sender. When answerAllClients is true, every client that sent KMD_A
+        /// during the current answer window is answered, not only the last one heard from.
+        /// </summary>
+        public BeaconSender( int port, Signature sign, bool answerAllClients )
+            :base( port, sign )
+        {
+            this.answerAllClients = answerAllClients;
+        }
+
         public BeaconSender( int port, Signature sign )
             :base( port, sign )
         {
 
         }
+        //--------------------------------------------------------
+
+        //========================================================
+        /// <summary>プロパティ</summary>
+        //========================================================
+        /// <summary>
+        /// When true, KMD_Z is sent to every client that sent KMD_A during the current answer
+        /// window, one entry per address with the port of its latest request. The clients are
+        /// forgotten when the window times out. When false (the default), only the sender of the
+        /// last datagram received is answered. May be changed while the beacon is running.
+        /// </summary>
+        public bool AnswerAllClients
+        {
+            get { return answerAllClients; }
+            set { answerAllClients = value; }
+        }
+        // Read by the worker thread on every pass, so it is volatile.
+        private volatile bool answerAllClients = false;
         //--------------------------------------------------------
 
         //========================================================
@@ -64,8 +93,12 @@
 					// timer regularly while nothing arrives.
 					udpServer.Client.ReceiveTimeout = 1000;
                     // bAnswer is true from the first KMD_A until Timeout seconds pass without a
-                    // new one. While it is true, a KMD_Z is sent on every pass.
+                    // new one. While it is true, a KMD_Z is sent on every pass, to the last
+                    // sender or, with AnswerAllClients, to every client collected in the window.
                     bool bAnswer = false;
+                    // Clients that sent KMD_A in the current answer window, one per address.
+                    // Filled only while AnswerAllClients is on, and cleared when the window expires.
+                    List<IPEndPoint> answerTargets = new List<IPEndPoint>();
 					while( continueFlag.Test() )
 					{
 						//UDPデータグラムをレシーブする
@@ -108,6 +141,24 @@
                                 // Each new request restarts the answer window.
                                 ResetTimer();
 
+                                // Remember the requester so it keeps being answered after other
+                                // clients are heard from. A repeat request from the same address
+                                // replaces the entry, so the newest port is used and the list
+                                // does not grow with each request.
+                                if( answerAllClients )
+                                {
+                                    IPEndPoint requester = new IPEndPoint( remoteEP.Address, remoteEP.Port );
+                                    int index = answerTargets.FindIndex( ep => ep.Address.Equals( requester.Address ) );
+                                    if( 0 <= index )
+                                    {
+                                        answerTargets[index] = requester;
+                                    }
+                                    else
+                                    {
+                                        answerTargets.Add( requester );
+                                    }
+                                }
+
                                 // Raised for every KMD_A received, so a client that keeps
                                 // broadcasting is reported repeatedly.
                                 raise_FoundEvent( new KomadoPoint( remoteEP.Address ));
@@ -119,14 +170,25 @@
                         if (bAnswer && CheckToExpire() )
                         {
                             raise_FoundErrorEvent( BeaconErrorCause.Timeout, null );
+                            answerTargets.Clear();
 						    bAnswer = false;
                             ResetTimer();
                             Debug.WriteLine("beacon timeout");
 						}
 
 						// The reply is resent on every pass while answering, so a lost KMD_Z is
-						// covered by the next one.
-						if( bAnswer && null != remoteEP )
+						// covered by the next one. With AnswerAllClients it goes to every collected
+						// client. Otherwise, or while none is collected yet, it goes to the last sender.
+						if( bAnswer && answerAllClients && 0 < answerTargets.Count )
+						{
+                            byte[] bytes = MakePacket( CallingCardPacket.PacketKind.KMD_Z ).ToByteArray();
+                            foreach( IPEndPoint target in answerTargets )
+                            {
+                                udpServer.Send( bytes, bytes.Length, target );
+                            }
+							Debug.WriteLine("Send KMDz to " + answerTargets.Count + " clients");
+						}
+						else if( bAnswer && null != remoteEP )
 						{
                             byte[] bytes = MakePacket( CallingCardPacket.PacketKind.KMD_Z ).ToByteArray();
                             udpServer.Send( bytes, bytes.Length, remoteEP);
